A product carries a sales price, a cost price and a last cost price, but nothing on it says what the item earns. Only the cost price and sales price have display text, and a product with no cost price gives no hint that a last cost is known.

Let a product report its margin and markup, as figures and as display text, fall back to the last cost when no cost price is set, and tell when it sells below cost. The last cost needs display text too. Invoice use must not reveal the price through these texts, and data sent to the server must stay the same.

Product already holds everything needed to answer the question a seller asks most often about an item, namely what is left after paying for it. It has SalesPrice, LastCostPrice and CostPrice as decimals, yet the only display property beside them is FormattedCostPrice, and nothing combines the three. Any screen that wants a margin has to do the subtraction itself and decide alone what a missing cost means.

The private helper shows the same narrowness. FormatCurrency takes no argument and always formats CostPrice, so FormattedSalesPrice repeats the same CultureUtilities call and Trim for its own value. A last cost text and a margin text would be a third and fourth copy. I give the helper an amount parameter and send every currency text through it, which keeps the two existing texts as they are because the same call and the same Trim run on the same values.

The first real decision is which cost to measure against. CostPrice is what the user enters, so it wins when it is set. A decimal property cannot say that it is unset except by being zero, and I know that the product detail screen already tests CostPrice against zero before dealing with it. I follow that reading: EffectiveCost is CostPrice unless that is zero, and then LastCostPrice. I put a remark on LastCostPrice so that its second role is plain where it is declared.

The second decision is when a margin exists at all. If both costs are zero, treating the whole sales price as profit would be misleading, because the cost is merely unknown. If the sales price is zero, a percentage of it cannot be computed. HasMargin therefore asks for both SalesPrice and EffectiveCost to be above zero, and the amount and both percentages give zero when it is false. The strict comparison also keeps negative inputs out, and it guarantees that neither division meets a zero divisor.

I offer margin and markup side by side because they are easily confused. MarginPercent relates the earned amount to the sales price, MarkupPercent relates the same amount to the cost. Both go through one CalculatePercent helper, so they round the same way: one decimal, midpoints away from zero. Multiplying by 100 before dividing keeps values that come out exactly on a midpoint from being disturbed by an earlier inexact quotient.

Take a product with SalesPrice 12.5, CostPrice 8 and LastCostPrice 7. Today it can give currency text for 12.5 and for 8, and that is all. With the new members EffectiveCost is 8, MarginAmount is 4.5 and MarginPercent is 36.0. MarkupPercent is 4.5 over 8, which is 56.25 and rounds to 56.3. The last cost of 7 plays no part in the margin, but it now has a text of its own.

Now take SalesPrice 8, CostPrice 0 and LastCostPrice 10. Today FormattedCostPrice formats zero, and the fact that the last purchase cost more than the selling price goes unnoticed. Under the new lines EffectiveCost becomes 10, MarginAmount is -2, MarginPercent is -25.0 and MarkupPercent is -20.0. IsBelowCost is true. I let the negative amount through instead of clamping it, since a loss is exactly what the seller should see.

IsFromInvoice needs care. Its remark says that it makes FormattedSalesPrice return an empty string. FormattedCostPrice does not look at the flag, so a margin text next to a cost text would let anyone add the two and recover the hidden price. FormattedMargin and FormattedMarkup therefore return an empty string under that flag as well, and also when no margin exists. The numeric members ignore the flag, because SalesPrice itself stays readable as a number, and I update the remark to name all three texts.

The other risk is serialization. The class is annotated for Newtonsoft, whose default behaviour is to write out public readable properties, and product post bodies are probably built from that output. Computed properties without any marking could slip new fields into requests. I put JsonIgnore on each new public property, including the last cost text. The alternative is the ShouldSerialize method convention, but that would need one extra method per property, and an attribute on the property is harder to miss. The margin and markup texts are methods, like FormattedSalesPrice, so the serializer does not consider them.

I compute everything on read and store nothing. A stored margin would have to be refreshed whenever any of the three prices changes, and the create and edit screen assigns SalesPrice and CostPrice directly. Computing costs a subtraction and a division, and it can never disagree with the prices it describes. It also means that the data access code has no new column to fill.

For the percentage text I use the standard percent format with CultureInfo.CurrentCulture, which places the sign and decimal separator according to the culture. The format multiplies by 100, so FormatPercent divides first, and since the value already has a single decimal no second rounding takes place. Currency text still comes from CultureUtilities. If that helper follows an account setting rather than the current culture, the two halves of the text could use different separators; that still has to be checked. The file header says where each kind of text comes from.

One matter of meaning stays open. The margin uses SalesPrice exactly as stored, and if some products keep a price that includes tax, the figure would overstate the earnings for them. I do not try to strip tax here, because that would rest on rules which probably belong with the tax helpers of the country extension. The remark on MarginAmount says that the prices are taken as stored, so nobody assumes otherwise.

No existing public name or signature changes. FormattedCostPrice stays a property, which matters because the create and edit screen copies it into the cost price entry. Only the private FormatCurrency gains a parameter, and its one present use, in FormattedCostPrice, moves with it. The screens do not display the new values yet; the product merely becomes able to supply them.

Tests should pin the two worked examples, a product with both costs at zero, and one with a zero sales price, where HasMargin is false and both texts are empty. Equal price and cost deserve a case too: at 10 and 10 the margin exists, is zero, and IsBelowCost is false. Another should set IsFromInvoice and expect empty margin and markup texts while MarginAmount keeps its value. Finally, serializing a product should show none of the new property names in the JSON.

@@ -3,7 +3,9 @@
  * products into the APIObject sync machinery with product endpoints, diff sync and saves through
  * ProductDataAccess. The constructor attaches a Products country extension that builds the post
  * body, while the inherited ProductServices extension still answers the tax helpers. Display
- * strings come from CultureUtilities, and IsFromInvoice blanks the formatted sales price.
+ * strings come from CultureUtilities, except percentages, which follow the current culture. Margin
+ * and markup are worked out from the prices on each read and are never stored or sent.
+ * IsFromInvoice blanks the formatted sales price, margin and markup.
  */
 using Newtonsoft.Json;
 using Sage.BelviVan.VelbeLix.BDL.Data.Tables;
@@ -14,6 +16,7 @@
 using Sage.BelviVan.VelbeLix.Support.Helpers;
 using Sage.BelviVan.VelbeLix.Support.Managers;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace Sage.BelviVan.VelbeLix.BDL.Model.Products
@@ -35,6 +38,9 @@
         [JsonProperty("sales_price")]
         public decimal SalesPrice { get; set; }
 
+        /// <summary>
+        /// Stands in for CostPrice in the margin figures when CostPrice is zero.
+        /// </summary>
         [JsonProperty("last_cost_price")]
         public decimal LastCostPrice { get; set; }
 
@@ -43,12 +49,72 @@
 
         /// <summary>
         /// When true, FormattedSalesPrice returns an empty string instead of the price.
+        /// FormattedMargin and FormattedMarkup do the same, since either one together with the
+        /// cost would give the price away.
         /// </summary>
         public bool IsFromInvoice { get; set; }
 
         public string FormattedCostPrice
         {
-            get { return FormatCurrency(); }
+            get { return FormatCurrency(CostPrice); }
+        }
+
+        [JsonIgnore]
+        public string FormattedLastCostPrice
+        {
+            get { return FormatCurrency(LastCostPrice); }
+        }
+
+        /// <summary>
+        /// The cost that margins are measured against: CostPrice, or LastCostPrice when CostPrice
+        /// is zero. Zero means that no cost is known.
+        /// </summary>
+        [JsonIgnore]
+        public decimal EffectiveCost
+        {
+            get { return CostPrice != 0 ? CostPrice : LastCostPrice; }
+        }
+
+        /// <summary>
+        /// True when both a sales price and a cost are known. The margin figures are zero otherwise.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasMargin
+        {
+            get { return SalesPrice > 0 && EffectiveCost > 0; }
+        }
+
+        /// <summary>
+        /// Sales price less cost, with both prices taken as stored. Negative when sold at a loss.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MarginAmount
+        {
+            get { return HasMargin ? SalesPrice - EffectiveCost : 0m; }
+        }
+
+        /// <summary>
+        /// The margin as a percentage of the sales price, rounded to one decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MarginPercent
+        {
+            get { return HasMargin ? CalculatePercent(MarginAmount, SalesPrice) : 0m; }
+        }
+
+        /// <summary>
+        /// The margin as a percentage of the cost, rounded to one decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal MarkupPercent
+        {
+            get { return HasMargin ? CalculatePercent(MarginAmount, EffectiveCost) : 0m; }
+        }
+
+        [JsonIgnore]
+        public bool IsBelowCost
+        {
+            get { return MarginAmount < 0; }
         }
 
         protected override ISyncStrategy SyncStrategy
@@ -124,7 +190,23 @@
 
             // For example, a SalesPrice of 12.5 gives the culture's currency text for 12.5 with
             // surrounding whitespace trimmed.
-            return CultureUtilities.FormatCurrencyCulture(SalesPrice).Trim();
+            return FormatCurrency(SalesPrice);
+        }
+
+        /// <summary>
+        /// The margin amount followed by its percentage of the sales price in brackets.
+        /// </summary>
+        public string FormattedMargin()
+        {
+            return FormatMargin(MarginPercent);
+        }
+
+        /// <summary>
+        /// The margin amount followed by its percentage of the cost in brackets.
+        /// </summary>
+        public string FormattedMarkup()
+        {
+            return FormatMargin(MarkupPercent);
         }
 
         public override string FormattedProductServiceType()
@@ -151,9 +233,30 @@
             return false;
         }
 
-        private string FormatCurrency()
-        {
-            return CultureUtilities.FormatCurrencyCulture(CostPrice).Trim();
+        private string FormatMargin(decimal percent)
+        {
+            if (IsFromInvoice || !HasMargin)
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} ({1})", FormatCurrency(MarginAmount), FormatPercent(percent));
+        }
+
+        private static decimal CalculatePercent(decimal part, decimal whole)
+        {
+            return System.Math.Round(part * 100 / whole, 1, System.MidpointRounding.AwayFromZero);
+        }
+
+        private static string FormatPercent(decimal percent)
+        {
+            // The P format multiplies by 100 itself.
+            return (percent / 100).ToString("P1", CultureInfo.CurrentCulture);
+        }
+
+        private static string FormatCurrency(decimal amount)
+        {
+            return CultureUtilities.FormatCurrencyCulture(amount).Trim();
         }
     }
 }
